When the rate limiter turns a request away, the client gets a bare 429: no body, and no hint of how long to wait. The PIN login's own attempt limit already answers 429 with a JSON body carrying `rate_limited`, so one route gives two different kinds of 429.

Limiter rejections should carry the same `rate_limited` code, in the error shape the called route normally uses, plus a `Retry-After` header in whole seconds when the limiter knows the wait. Status codes and limits stay as they are. This lets the companion app tell the croupier when to retry.

The limiter setup does one thing for a rejected request today: it sets `RejectionStatusCode` to 429. With nothing else configured, the ASP.NET Core middleware ends the request there, so the response has no body and no headers about the limit. That is enough for a log line, but not for a client that has to show something useful to the person holding the device.

The gap is clearest on the PIN login. When the result is `PinAttemptResult.RateLimited`, the handler returns an `AuthPinResponse(false, "rate_limited")` with status 429. When the middleware rejects the call first, the handler never runs and the client gets the same status with nothing to parse. A client that reads every login failure as JSON therefore copes with one 429 and probably trips over the other.

The middleware has a place for this, `OnRejected`, which runs after the status code is set and receives both the `HttpContext` and the failed lease. I hang a small method on it, `WriteRateLimitedAsync`. Dealing with it inside the route handlers is not possible, since a rejected request does not reach them. I keep `RejectionStatusCode` as the single source of the status, so the new method only adds a header and a body.

For the wait time I read `MetadataName.RetryAfter` from the lease instead of hard-coding a minute. The fixed window limiter supplies that value, and it follows the configured window if someone tunes it later. Depending on the library version it may be the whole window or just what is left of it, so I treat it as an upper hint and do no arithmetic beyond rounding. `Retry-After` takes whole seconds, so I round up and never go below 1: 12.3 seconds becomes 13, and 0.4 becomes 1, not a 0 that invites an immediate retry. The number is formatted with the invariant culture because it is protocol text. If a lease carries no such value, the header is left out.

The body needs a little care because login and the croupier actions use different response types. I pick by the policy name on the endpoint's `EnableRateLimitingAttribute`, which is what `RequireRateLimiting` attaches. `AuthRateLimitPolicy` gets an `AuthPinResponse`; anything else gets an `ActionErrorResponse`, the type the action routes probably already use for their failures. Matching on the request path would also work, but it would repeat route strings and break silently if one changed. A single shared anonymous object would be shorter, yet it would give up the point of letting each client parse the type it already knows.

Take the eleventh login attempt from one address within a minute. Under the present lines it gets status 429 and an empty response. Under the new ones it gets status 429, a `Retry-After` of at most 60 given the one-minute window, and an `AuthPinResponse` of `false` and `"rate_limited"`. An action call over its own limit moves from the same empty 429 to one with the header and an `ActionErrorResponse` holding `false` and `"rate_limited"`.

The 429 that comes from `PinAttemptResult.RateLimited` stays exactly as it is. That branch has only the result value to work with and no wait time, so inventing a header there would mislead the client. I say so in a comment beside the case, because the two answers now share a body and a reader would otherwise wonder why only one has the header. A client should therefore treat `Retry-After` as optional on the login route.

The existing tests already start a real server and talk to it over HTTP with cookies, so the new behaviour fits there. One test should exhaust the login limit with requests that do not trip the PIN's own attempt limit first, for instance ones with an empty pin, and check the status, the `rate_limited` body and a `Retry-After` between 1 and 60. A second should do the same on an action route and check that the body deserialises as `ActionErrorResponse`. I would also assert that an ordinary request below the limit carries no `Retry-After`.

@@ -5,7 +5,8 @@
  * endpoint lambdas read the provider delegate fields on every request, so the host can assign or
  * swap providers before or after start; an unset provider makes its route answer 503. Croupier
  * routes share the session cookie through TryGetSession, which both checks and renews the session.
- * Outcomes from the action router go through ToActionResult.
+ * Outcomes from the action router go through ToActionResult. Requests turned away by the rate
+ * limiter never reach a handler; WriteRateLimitedAsync answers those.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.OpenApi.Models;
 using GarriRo.Application.Interfaces;
@@ -201,6 +203,8 @@
             // QueueLimit 0 in both policies means a request over the limit is rejected at once
             // with this 429 instead of waiting for the next window.
             options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+            // Adds the JSON body and the Retry-After header; the status code set above stays.
+            options.OnRejected = WriteRateLimitedAsync;
             // Keyed by remote IP, so the 11th login attempt from one address within a minute gets
             // 429 before the PIN is even checked. Requests with no remote address all share the
             // single "unknown" bucket.
@@ -473,6 +477,8 @@
                     AppendSessionCookie(ctx, session.SessionId);
                     return Results.Ok(new AuthPinResponse(true, null));
                 case PinAttemptResult.RateLimited:
+                    // Same body as a rejection by the middleware limiter, but this result carries
+                    // no wait time, so there is no Retry-After header here.
                     return Results.Json(new AuthPinResponse(false, "rate_limited"), statusCode: 429);
                 case PinAttemptResult.NoPinConfigured:
                     return Results.Json(new AuthPinResponse(false, "no_pin_configured"), statusCode: 503);
@@ -681,6 +687,36 @@
             Path = "/",
             MaxAge = _sessions.SessionTtl,
         });
+
+    /// <summary>
+    /// Completes a response the rate limiter rejected. The middleware has already set the status
+    /// code; this adds a Retry-After header when the limiter knows the wait, and a rate_limited
+    /// body in the error shape of the route that was called.
+    /// </summary>
+    private static async ValueTask WriteRateLimitedAsync(OnRejectedContext context, CancellationToken ct)
+    {
+        var response = context.HttpContext.Response;
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            // The header takes whole seconds. Rounding up, with a floor of 1, never invites a
+            // retry before the limiter's own estimate.
+            var seconds = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
+            response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // RequireRateLimiting leaves the policy name on the endpoint, which tells the login route
+        // apart from the action routes without comparing paths.
+        var policyName = context.HttpContext.GetEndpoint()?.Metadata
+            .GetMetadata<EnableRateLimitingAttribute>()?.PolicyName;
+        if (policyName == AuthRateLimitPolicy)
+        {
+            await response.WriteAsJsonAsync(new AuthPinResponse(false, "rate_limited"), ct);
+        }
+        else
+        {
+            await response.WriteAsJsonAsync(new ActionErrorResponse(false, "rate_limited"), ct);
+        }
+    }
 
     /// <summary>
     /// Maps a croupier action outcome onto an HTTP <see cref="IResult"/>.
